On a value input page, the panel validates its loaded values while the page is being created, but the page cannot answer for that result yet, so the controller misses the first verdict. The connections also outlive the page: after finalization a changed value still notifies the page and a changed validation result still asks the controller to validate. If the widget is destroyed without finalization, nothing is disconnected at all. The first result should reach the controller, and nothing should pass between panel, page and controller once the page is finalized or its widget destroyed.

The trouble starts with the order of wiring. SetControllerAndContents attaches UpdateValidationResult to the panel and immediately calls RevalidateAll. Only after that method returns does CreatePage attach PublishValidationResult to page.Validating. The comment above RevalidateAll claims that the first validation result already reaches the controller, and that is not what happens.

UpdateValidationResult does not hand the verdict over directly. It caches e.IsValid in lastValidationResult and calls controller.ValidatePageSettings, relying on the page's Validating event to come back to PublishValidationResult. During the first pass that event has no handler from this host, so the question is asked and the host never answers it. The cached value is right, but it sits unused until something else makes the controller validate again.

Take a page whose loaded values contain one bad entry. Under the present lines RevalidateAll leads to e.IsValid being false, lastValidationResult becomes false, ValidatePageSettings runs, and neither SetValid nor SetInvalid is called by the host. Under the new order the same pass finds PublishValidationResult already attached and calls SetInvalid. With all entries good, the host stays equally silent today and calls SetValid afterwards.

The second problem is the other end of the lifetime. FinalizePage removes the Validating handler and nothing else. The anonymous delegate on ValueChanged cannot be removed, because no reference to it is kept, and the existing comment admits that it lives as long as the input panel. The ValidationResultChanged handler is not detached there either.

So suppose the page has been finalized and the value at index 1 of the panel changes, perhaps because a control commits its text late. Today page.NotifyValueChanged still runs with index 1, for a page the wizard has already stored and left. If the validation result flips at the same time, ValidatePageSettings is called on a controller that has probably moved on to another page. With everything detached, both events end inside the panel.

The third gap is a widget destroyed without FinalizePage, which is plausible when a wizard window is simply closed. The page would then keep a reference to a dead host through Validating. If the same page object is shown again, two hosts answer each validation, the old one with a stale lastValidationResult. Whether the base class always finalizes before destruction still has to be checked, but the host should not depend on it.

All three come from the same cause: the subscriptions are split between the host and the factory, and nobody owns the full set. I want the host to own all of them, with one method that starts them and one that ends them. The host already sits between panel and controller, so giving it the page as well is a small step, and the factory then only creates and connects it.

A smaller fix would be to move the Validating subscription above SetControllerAndContents in CreatePage. That repairs the first verdict, but leaves the ValueChanged delegate unremovable and does nothing for destruction. Storing the delegate in a factory field would be worse, since one factory could probably serve several pages and the field would hold only the latest. State that belongs to one page instance belongs in the host.

Inside ConnectPage the order matters. Validating comes first, then ValidationResultChanged, then RevalidateAll, so the panel cannot report anything before the page is able to reply. ValueChanged is attached only after revalidation, as it is now, and the loop that notifies the page of each value runs last. With three values the page still hears indexes 0, 1 and 2 once each from that loop, so the explicit load keeps its meaning.

DisconnectPage has to tolerate being called twice, because finalization may well be followed by destruction. A connected flag covers that. It also covers a host that was built through the IntPtr constructor and never given a page: there the flag is false and the method returns before touching the null fields. ConnectPage uses the same flag, so a second call cannot attach the handlers twice.

For destruction I override OnDestroyed, disconnect first and then call the base, so that nothing the base does while tearing down children can travel back to the page. I deliberately do not clear contents on disconnecting. FinalizePage reads ContentsPanel and stores its values after the handlers are gone, and that must keep working when the widget happens to be destroyed first.

FinalizePage keeps its sequence otherwise: handlers go first, then StoreValues runs on the panel's values. The difference is that all three handlers are gone at that point instead of one. A value change raised while storing would therefore no longer reach the page, which I consider correct, since the page is being closed and its values are being read, not edited.

The visible consequence for the wizard is that the controller now receives a verdict while CreatePage is still running. ValidatePageSettings is already called at that moment, so no new call happens, only an answer where there was none. It is worth checking that the controller copes with an invalid result before it holds the new widget. The factory is registered by its open generic type, so its name, its single type parameter and its default constructor must stay as they are; the renamed host method is on a private nested class and affects nobody else.

Tests should pin down both ends. Creating a page with a bad loaded value should leave the controller told that the page is invalid before CreatePage returns, and a good set should give valid. After finalizing, changing a panel value should neither notify the page nor trigger validation, while the stored values match what the panel held. Destroying the widget without finalizing should leave Validating without this host, and finalizing followed by destroying should not throw.

@@ -15,12 +15,20 @@
 	public class ValueInputPageGuiFactory<TSettings>: WizardPageGuiFactory<TSettings> where TSettings: class
 	{
 		/// <summary>Class that decouples the value input panel from the internal details of the page.</summary>
+		/// <remarks>The host owns every event subscription between the page, the input panel and the controller.
+		/// They start in <see cref="ConnectPage"/> and end in <see cref="DisconnectPage"/>, which runs when the page
+		/// is finalized or when the widget is destroyed, whichever comes first.</remarks>
 		private class ValueInputPanelHost: global::Gtk.Table
 		{
 			/// <summary>
 			/// The controller for the wizard.
 			/// </summary>
 			private IWizardController<TSettings> controller;
+
+			/// <summary>
+			/// The page that is displayed by the contents panel.
+			/// </summary>
+			private ValueInputPage<TSettings> page;
 
 			/// <summary>
 			/// The panel that has the contents of the page.
@@ -30,6 +38,9 @@
 			/// <summary>The last result of validating the input values.</summary>
 			private bool lastValidationResult;
 
+			/// <summary>Whether the event handlers of this host are currently attached.</summary>
+			private bool connected;
+
 			/// <summary>Initializes a new instance of the <see cref="ValueInputPanelHost" /> class.</summary>
 			public ValueInputPanelHost(): base(1, 1, false)
 			{
@@ -46,35 +57,85 @@
 				WidgetFlags |= global::Gtk.WidgetFlags.NoWindow;
 			}
 
-			/// <summary>Assigns the controller and content panel for the page.</summary>
+			/// <summary>Assigns the controller, the page and the content panel that displays it.</summary>
 			/// <remarks>This information is not available until after the controller and renderer are created
-			/// because they need a reference to this object.</remarks>
+			/// because they need a reference to this object. No events are passed on until
+			/// <see cref="ConnectPage"/> is called.</remarks>
 			/// <param name="controller">The controller for the wizard.</param>
+			/// <param name="page">The page that owns the input values.</param>
 			/// <param name="contents">The panel that displays the contents of the page.</param>
-			public void SetControllerAndContents(IWizardController<TSettings> controller, InputPanel contents)
+			public void SetPageAndContents(IWizardController<TSettings> controller, ValueInputPage<TSettings> page,
+			                               InputPanel contents)
 			{
 				if (controller == null)
 					{ throw new ArgumentNullException("controller"); }
+				if (page == null)
+					{ throw new ArgumentNullException("page"); }
 				if (contents == null)
 					{ throw new ArgumentNullException("contents"); }
 
 				this.controller = controller;
+				this.page = page;
 				this.contents = contents;
 
 				// Need to add the panel as a child so it knows where to draw and so that it can call ShowAll when
 				// it revalidates the page.
 				GtkUtilities.AttachInCell(this, contents, 0, 0, global::Gtk.AttachOptions.Fill | global::Gtk.AttachOptions.Expand,
 				                          global::Gtk.AttachOptions.Expand);
-
-				// The handler is attached before RevalidateAll, so the first validation result
-				// already reaches the controller.
+			}
+
+			/// <summary>Starts passing events between the page, the input panel and the controller.</summary>
+			/// <remarks>The loaded values are validated, and the page is notified of each of them, before this
+			/// method returns.</remarks>
+			/// <exception cref="InvalidOperationException">Thrown when no page has been assigned.</exception>
+			public void ConnectPage()
+			{
+				if (page == null)
+					{ throw new InvalidOperationException("A wizard page has not been assigned."); }
+				if (connected)
+					{ return; }
+
+				connected = true;
+				// The page must be able to answer for the cached result before the panel produces one.
+				// Otherwise the controller asks for the first validation result and nobody replies.
+				page.Validating += PublishValidationResult;
 				contents.ValidationResultChanged += UpdateValidationResult;
 				contents.RevalidateAll();
+
+				contents.ValueChanged += NotifyPage;
+
+				// This call to a custom event counts as an explicit load of the values into the controls.
+				for (int i = 0, count = contents.Values.Count; i < count; i++)
+				{
+					page.NotifyValueChanged(controller, contents.Values, i);
+				}
+			}
+
+			/// <summary>Stops passing events between the page, the input panel and the controller.</summary>
+			/// <remarks>This can be called repeatedly. The contents panel stays available so that its values can
+			/// still be stored.</remarks>
+			public void DisconnectPage()
+			{
+				if (!connected)
+					{ return; }
+
+				connected = false;
+				contents.ValueChanged -= NotifyPage;
+				contents.ValidationResultChanged -= UpdateValidationResult;
+				page.Validating -= PublishValidationResult;
 			}
 
 			/// <summary>Gets the input panel with the input values.</summary>
 			public InputPanel ContentsPanel
 				{ get { return contents; } }
+
+			/// <summary>Notifies the page that one of the input values has changed.</summary>
+			/// <param name="sender">The input panel.</param>
+			/// <param name="e">Arguments for the event.</param>
+			private void NotifyPage(object sender, IndexedEventArgs e)
+			{
+				page.NotifyValueChanged(controller, contents.Values, e.Index);
+			}
 
 			/// <summary>Validates the page contents.</summary>
 			/// <param name="sender">The input panel.</param>
@@ -88,14 +149,15 @@
 
 				lastValidationResult = e.IsValid;
 				// Only the cached result is stored here; the controller reads it back through
-				// PublishValidationResult, which is raised from the page's Validating event.
+				// PublishValidationResult, which ConnectPage attaches to the page's Validating event
+				// before the panel can report anything.
 				controller.ValidatePageSettings();
 			}
 
 			/// <summary>Publishes the validation result to the controller.</summary>
 			/// <param name="sender">The page.</param>
 			/// <param name="e">Arguments for the event.</param>
-			public void PublishValidationResult(object sender, WizardValidationEventArgs<TSettings> e)
+			private void PublishValidationResult(object sender, WizardValidationEventArgs<TSettings> e)
 			{
 				if (e == null)
 					{ throw new ArgumentNullException("e"); }
@@ -104,6 +166,15 @@
 					{ e.SetValid(); }
 				else
 					{ e.SetInvalid(); }
+			}
+
+			/// <summary>Detaches the host from the page when the widget is destroyed.</summary>
+			protected override void OnDestroyed()
+			{
+				// The page can outlive this widget, so it must not keep a destroyed host attached if the
+				// page was never finalized.
+				DisconnectPage();
+				base.OnDestroyed();
 			}
 		}
 
@@ -138,21 +209,10 @@
 			// This decouples the value input panel from the hosting object so that the valdation logic is not entirely
 			// in the panel.
 			var panelHost = new ValueInputPanelHost();
-			panelHost.SetControllerAndContents(controller, inputPanel);
-
-			// This subscription is removed in FinalizePage; the ValueChanged delegate below is
-			// not, and it lives as long as the input panel.
-			page.Validating += panelHost.PublishValidationResult;
-
-			inputPanel.ValueChanged += delegate(object sender, IndexedEventArgs e) {
-				page.NotifyValueChanged(controller, inputPanel.Values, e.Index);
-			};
-
-			// This call to a custom event counts as an explicit load of the values into the controls.
-			for (int i = 0, count = inputPanel.Values.Count; i < count; i++)
-			{
-				page.NotifyValueChanged(controller, inputPanel.Values, i);
-			}
+			panelHost.SetPageAndContents(controller, page, inputPanel);
+
+			// The host is disconnected again in FinalizePage, or when it is destroyed before that.
+			panelHost.ConnectPage();
 			return panelHost;
 		}
 
@@ -166,9 +226,9 @@
 			var page = GetPage<ValueInputPage<TSettings>>(controller);
 
 			var panelHost = (ValueInputPanelHost)gui;
-			// The values are stored after the handler is removed and before the base cleanup,
+			// The values are stored after all handlers are removed and before the base cleanup,
 			// while the panel's controls still hold the user's input.
-			page.Validating -= panelHost.PublishValidationResult;
+			panelHost.DisconnectPage();
 
 			InputPanel panel = panelHost.ContentsPanel;
 			page.StoreValues(controller, panel.Values);
